When an account entry and its on-screen controls do not line up in the settings form, nothing useful is left behind. An entry with an unknown tab category gives a bare assertion in debug builds only, and an account combo that belongs to no entry drops the user's choice silently. Both cases should leave a diagnostic saying which entry or combo is at fault, without changing what gets saved.

There are two spots where the link between the account catalogue and its controls can break, and both are nearly mute. In ComptesCreate, a category that the switch does not handle leaves panel null, and the only check is Debug.Assert(panel != null). That call carries no text, and it disappears from builds without the DEBUG symbol. In ComptesWrite, a combo whose name starts with comboBoxCompte is searched by reference among comptesSalaires. If no entry holds it, the loop simply ends and SetCompte is never called.

The second case matters more to a user, because the account picked on screen is not stored and nobody is told. The first is a maintainer's trap: someone adds an entry under a new category and learns only that some panel was null. In both cases the code already holds the facts that would explain the problem, namely the category, the entry name and its default, or the combo name and its text. It just never writes them out.

I use System.Diagnostics.Trace, since the same namespace already serves the assertion and Trace does not depend on DEBUG. It does depend on TRACE, which release configurations normally define; that still has to be checked for this project. In ComptesCreate I build the text once, send it as an error and pass it to Debug.Fail, so debug builds still stop at the same point, now with an explanation. I don't throw a more specific exception there, nor fall back to finding the entry by name in ComptesWrite: either would change behaviour, and the need here is only to know what happened.

Take an entry "Foo" with category "Sal6" and default "5999". Today a debug build shows an empty assertion and a release build says nothing at this point. With the change, both report no tab panel for category "Sal6" of account entry "Foo" (default "5999"). For saving, take a combo named comboBoxCompteFoo that shows "1020" and that no entry holds. Today it passes through without a word; afterwards a warning gives that name and that text. A combo that does match is still saved exactly once, and leaving the method right after SetCompte keeps the warning from following a successful save.

The warning has to stay inside the prefix test. ComptesWrite receives whatever combo the settings code hands it, so other combos of the form probably arrive there too, and they must stay quiet. A test can attach a trace listener and pin down three cases: a matching combo saves and emits nothing, a prefixed but unknown combo saves nothing and emits one warning with its name, and a combo without the prefix does neither. The unknown category is harder to exercise, because Debug.Fail interrupts a debug run unless the default listener is replaced.

@@ -198,9 +198,19 @@
                     case "Misc": panel = panelComptesMisc; break;
                 }
 
-                // A category outside the eight handled keys leaves panel null; the assertion flags
-                // it in debug builds before the controls are added.
-                System.Diagnostics.Debug.Assert(panel != null);
+                // A category outside the eight handled keys leaves panel null. The trace names the
+                // faulty entry before its controls are added, also in builds without debug checks;
+                // debug builds stop here as well, with the same text.
+                if (panel == null)
+                {
+                    string problem = string.Format(
+                        "ComptesCreate: no tab panel for category \"{0}\" of account entry \"{1}\" (default \"{2}\")",
+                        compte.Cat,
+                        compte.Name,
+                        compte.DefaultCompte);
+                    System.Diagnostics.Trace.TraceError(problem);
+                    System.Diagnostics.Debug.Fail(problem);
+                }
 
                 // The first row of every tab starts 9 units below the top of its panel.
                 if (!yPositions.ContainsKey(compte.Cat))
@@ -281,17 +291,24 @@
             if (combo.Name.StartsWith("comboBoxCompte"))
             {
                 // The entry is found by reference, not by name, so only combos built by
-                // ComptesCreate are saved.
+                // ComptesCreate are saved; any other one is reported after the loop.
                 foreach (var compte in comptesSalaires)
                 {
                     if (compte.ComboBox == combo)
                     {
                         // CompteWrite converts the combo text back to the stored form before
-                        // saving; the loop stops at the first match.
+                        // saving; the method ends at the first match.
                         settings.Compte.SetCompte(compte.Name, this.CompteWrite(combo.Text));
-                        break;
+                        return;
                     }
                 }
+
+                // The combo is named like an account combo but no entry holds it: the choice made
+                // on screen is not saved, so leave a trace of what was dropped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ComptesWrite: combo \"{0}\" belongs to no account entry, \"{1}\" is not saved",
+                    combo.Name,
+                    combo.Text);
             }
         }
 
